The rewrite that moves a variable between local and instance scope is harder to follow than its job warrants. In a var statement it finds the chosen declaration by token, then walks the same declarations again with a different comparison just to learn where it sits. The token match, the building of a keyword or operator at an existing source position, and the copying of a name with new leading whitespace are each written out repeatedly. Please simplify this so each rule is stated once, with the rewritten output staying exactly as it is today.

The var statement visitor needs two facts about the chosen declaration: the declaration itself and its place among its neighbours. Today it gets them separately. FirstOrDefault returns the first declaration whose token equals toScope, and a later foreach counts up declarationPosition until declaration.Equals(targetVariable) is true. The second walk recovers something the first one already knew and threw away.

The awkward part is not the cost of the extra walk, since these lists are short. It is that the two walks ask different questions. One compares tokens, the other compares declarations. A reader has to convince themselves that both land on the same element, and that the counter cannot run past the end without hitting the break. Neither point is hard, but neither should need checking in a rewrite this small.

They do agree under any sensible equality. If declarations compare by reference, the loop stops at the very object that was found. If they compare by value, an earlier equal declaration would carry an equal token and would have been found first anyway. So a single search by token that yields an index gives the same answer, and the declaration follows from the index. That is the core of what I want to do.

To get an index I copy expression.Declarations into a list once and call FindIndex on it. I could index the property directly, but its exact collection type is something I would have to check, whereas ToList only relies on the LINQ calls already made on it here. The price is one small list for a var statement that turns out not to contain the target, which I accept for a syntax rewrite. A negative index then replaces the null test for the early return of the untouched expression.

With the index in hand, the counting loop goes away entirely, and so does leftPosition. That variable is only the count of the left part, and taking targetPosition elements from the front always yields exactly targetPosition of them, because the index lies inside the list. The left part can therefore be built inside the branch that uses it, guarded by targetPosition > 0, instead of being materialised first and then measured.

Take `var a, b = 1, c` with b as the target. At present the search returns b, the loop passes a at 0 and breaks at 1, Take(1) gives a, and Skip(2) gives c. Under the new lines FindIndex returns 1 directly, the left part is the one element a rebuilt without its comma, and the right part is again c with one space in front. The statements come out as `var a`, `b = 1` and `var c` both ways.

The ends of the list deserve a look too. For `var a, b` with a chosen, the index is 0, so no left statement is produced, and Skip(1) leaves b for the right. With b chosen, the index is 1, the left holds a, and Skip(2) is empty, so the existing Count > 0 test skips the right statement. Those are the same outcomes the counter produces today, and I see no off-by-one to introduce as long as the right side starts at targetPosition + 1.

The second source of noise is token construction. The `=` token and the `var` token are both built by naming a type, a text and a whitespace, and then copying Resource, Line, Column and Position from an existing token. Those four copies are the same idea in both visitors: the synthesised token sits where the old one sat. I want one private method that takes the token to borrow the position from, so the call site shows only what differs.

For the bare identifier case, suppose the matching name b stands at line 3, column 5 with four spaces before it. Today the result is a `var` token with four spaces of whitespace at line 3, column 5, followed by b with one space and neither an assignment token nor an initializer. Through the shared method the token receives the same type, text, whitespace and position, and the declaration still receives the copied name and two nulls. Nothing in the tree differs.

The third repetition is copying a token while replacing its Whitespace. It appears for the left side of the assignment, for the first declaration on the right, and for the name in the identifier visitor. Each occurrence is an object initializer nested inside a constructor call, which pushes the remaining arguments onto the line with a closing brace and makes them easy to miss. A small copying method lets those arguments read as an ordinary list. It must still copy, never assign to the token it is given, because the incoming tree holds that token.

The match itself, Equals against toScope, is also spelled in both visitors. I will give it one private method so the rule for which variable is meant has a single home. I keep the same Equals call inside it, so equality of tokens means whatever it means now. Inverting it for the identifier visitor's early return is the only difference between the two uses.

I considered going further and folding the left and right rebuilding into one method, since both replace one element at the edge of a part. I decide against it. The left one drops the comma token by using the three-argument constructor, while the right one keeps its comma and changes the whitespace. A shared method would need switches for both, and would hide the only interesting differences between them. Keeping the two constructor forms as they are also avoids assuming how an omitted comma token is represented.

Nothing outside needs to move. The class is created from a token and handed to a staging call by the identifier-scoping rule, and the new methods are private, so that use is unaffected. The comment with the worked index should move up to where the index is now obtained, because the loop it sits above disappears. The comments about the comma, the single space and the borrowed position stay true and stay with their code.

A test for this should pin the output text and the token positions, not the helpers. I would cover the target in first, middle and last place of a three-name statement, a single declaration, and a statement without the target, which must come back as the same object. For the identifier visitor I would check the whitespace before `var`, the single space before the name, and that the original identifier's token keeps its own whitespace afterwards.

@@ -37,29 +37,23 @@
 	{
         // Uses the first declaration whose token equals the target; a var statement without one is
         // returned unchanged.
-        var targetVariable = expression.Declarations.FirstOrDefault(x => Equals(x.Token, toScope));
-        if (targetVariable is null)
+        // For `var a, b = 1, c` with `b` targeted, the position is 1.
+        var declarations = expression.Declarations.ToList();
+        var targetPosition = declarations.FindIndex(x => IsTarget(x.Token));
+        if (targetPosition < 0)
         {
 	        return expression;
         }
         
+        var targetVariable = declarations[targetPosition];
         // The new `=` token takes the declaration's source position, with one space of leading
         // whitespace.
-        var variableAssignmentToken = new Token(
-	        TokenType.Assign,
-	        "=",
-	        " ",
-	        targetVariable.Token.Resource,
-	        targetVariable.Token.Line,
-	        targetVariable.Token.Column,
-	        targetVariable.Token.Position);
+        var variableAssignmentToken = CreateTokenAt(targetVariable.Token, TokenType.Assign, "=", " ");
 		// The left side reuses the name token but takes the whitespace that preceded `var`, so the
 		// assignment starts where the statement did.
 		var variableAssignment = new BinaryOperatorExpression(variableAssignmentToken,
-			new IdentifierExpression(new Token(targetVariable.Token)
-			{
-				Whitespace = expression.Token.Whitespace
-			}), TokenType.Assign, targetVariable.Initializer)
+			new IdentifierExpression(WithWhitespace(targetVariable.Token, expression.Token.Whitespace)),
+			TokenType.Assign, targetVariable.Initializer)
 		{
 			// Parentheses, braces and the terminating semicolon of the var statement move to the
 			// assignment so surrounding punctuation is kept.
@@ -76,29 +70,14 @@
 	        return variableAssignment;
         }
         
-        // Index of the target; for `var a, b = 1, c` with `b` targeted this ends at 1.
-        var declarationPosition = 0;
-        foreach (var declaration in expression.Declarations)
+        var newStatements = new List<Expression>();
+        if (targetPosition > 0)
         {
-	        if (declaration.Equals(targetVariable))
-	        {
-		        break;
-	        }
-	        
-	        declarationPosition++;
-        }
-
-        var newStatements = new List<Expression>();
-        var leftDeclarations = expression.Declarations
-	        .Take(declarationPosition)
-	        .ToList();
-        var leftPosition = leftDeclarations.Count;
-        if (leftPosition > 0)
-        {
+	        var leftDeclarations = declarations.Take(targetPosition).ToList();
 	        // The last left declaration is rebuilt without its comma token because it now ends its
 	        // own statement.
-	        var finalLeftDeclaration = leftDeclarations[leftPosition - 1];
-	        leftDeclarations[leftPosition - 1] = new VarExpression.Declaration(finalLeftDeclaration.Token,
+	        var finalLeftDeclaration = leftDeclarations[targetPosition - 1];
+	        leftDeclarations[targetPosition - 1] = new VarExpression.Declaration(finalLeftDeclaration.Token,
 		        finalLeftDeclaration.AssignmentToken,
 		        finalLeftDeclaration.Initializer);
 	        newStatements.Add(new VarExpression(expression, leftDeclarations));
@@ -106,19 +85,17 @@
         
         newStatements.Add(variableAssignment);
         
-        var rightDeclarations = expression.Declarations
-	        .Skip(declarationPosition + 1)
-	        .ToList();
+        var rightDeclarations = declarations.Skip(targetPosition + 1).ToList();
         if (rightDeclarations.Count > 0)
         {
 	        var mostLeftRightDeclaration = rightDeclarations[0];
 	        // The first right declaration gets exactly one space of leading whitespace instead of
 	        // the whitespace it had after the comma.
-	        rightDeclarations[0] = new VarExpression.Declaration(new Token(mostLeftRightDeclaration.Token)
-	        {
-		        Whitespace = " ",
-	        }, mostLeftRightDeclaration.AssignmentToken, mostLeftRightDeclaration.Initializer,
-	        mostLeftRightDeclaration.CommaToken);
+	        rightDeclarations[0] = new VarExpression.Declaration(
+		        WithWhitespace(mostLeftRightDeclaration.Token, " "),
+		        mostLeftRightDeclaration.AssignmentToken,
+		        mostLeftRightDeclaration.Initializer,
+		        mostLeftRightDeclaration.CommaToken);
 	        newStatements.Add(new VarExpression(expression, rightDeclarations));
         }
 
@@ -128,26 +105,46 @@
 
 	public override Expression Visit(IdentifierExpression expression)
 	{
-		if (!Equals(expression.Token, toScope))
+		if (!IsTarget(expression.Token))
 		{
 			return expression;
 		}
 		
 		// The `var` keyword takes the identifier's position and leading whitespace; the name gets
 		// one space, and no assignment token or initializer.
-		return new VarExpression(new Token(TokenType.Var,
-				"var",
-				expression.Token.Whitespace,
-				expression.Token.Resource,
-				expression.Token.Line,
-				expression.Token.Column,
-				expression.Token.Position),
+		return new VarExpression(
+			CreateTokenAt(expression.Token, TokenType.Var, "var", expression.Token.Whitespace),
 			new List<VarExpression.Declaration>
 			{
-				new VarExpression.Declaration(new Token(expression.Token)
-				{
-					Whitespace = " ",
-				}, null, null)
+				new VarExpression.Declaration(WithWhitespace(expression.Token, " "), null, null)
 			});
 	}
+
+	// The variable to move is picked by token equality in both visitors.
+	private bool IsTarget(Token token)
+	{
+		return Equals(token, toScope);
+	}
+
+	// Builds a new token that takes its resource and source position from an existing one.
+	private static Token CreateTokenAt(Token source, TokenType type, string text, string whitespace)
+	{
+		return new Token(
+			type,
+			text,
+			whitespace,
+			source.Resource,
+			source.Line,
+			source.Column,
+			source.Position);
+	}
+
+	// Copies the token with other leading whitespace; the given token is left as it is.
+	private static Token WithWhitespace(Token token, string whitespace)
+	{
+		return new Token(token)
+		{
+			Whitespace = whitespace,
+		};
+	}
 }
